The mobile controller reads only one press per frame, through the mouse button and a single mouse position. The screen has two joysticks, one for moving and one for picking a color, but a player cannot use both thumbs at once. While one thumb holds the steering stick, a tap on the color pad is either ignored or takes over the single reported point. Each finger should be handled on its own, so steering and color picking can happen together. Two fingers in the same zone must not double the speed or fight over the color. Mouse input in the editor should keep working.

Today `Update` asks `Input.GetMouseButton(0)` twice and reads `Input.mousePosition` for both checks. The first block steers the player when the world point is at most 6 units right of `linkPlayer`. The second picks a color when it is at least 7.5 units right, measuring the offset from `linkColorPlayer`. Both blocks work from the same single screen point. Whatever touch the emulated mouse happens to follow is the only one the controller ever sees. The scene wiring attaches `linkPlayer` to one joystick and `linkColorPlayer` to a second one, so the screen plainly invites two thumbs. The code can only ever react to one of them.

Take an example. The left thumb is held at an offset of (-2, 1) from `linkPlayer`. The right thumb lands 8 units right of `linkPlayer`, above `linkColorPlayer`. Under the present lines there is a single mouse position. Either the player keeps moving by (-2, 1) × speedP × deltaTime and the color tap is lost, or the point is in the color zone, the color becomes "bleu" and steering stops for that frame. Under the new lines both fingers are read. The player moves by (-2, 1) × speedP × deltaTime and the color switches to "bleu" in the same frame.

The cause is the input source, not the zone logic. So I keep the zone tests, the clamping to ±2.15 and the color rules exactly as they are. Only the source of the press points changes. At the start of the unlocked branch I collect this frame's press points as world positions into a list. When `Input.touchCount` is above zero, each touch goes through `Camera.main.ScreenToWorldPoint`, except touches in the `Ended` or `Canceled` phase. A lifted finger should not steer for one more frame, in the same way that the mouse button is no longer reported as held once it is released. When there are no touches and the mouse button is held, the mouse position is the single entry. Editor and desktop play therefore behave exactly as before.

Touches take priority over the mouse for a reason. Unity simulates the mouse from touches by default, so reading both would count the same finger twice. Using the mouse only as the fallback when `touchCount` is zero avoids that.

`touch.position` is a `Vector2`. It converts to a `Vector3` with z = 0, which is the same z that `Input.mousePosition` carries. The world x and y therefore come out the same way for the emulated and the real path.

The two `if (Input.GetMouseButton(0))` blocks become two `foreach` loops over the collected points. Each keeps its own zone condition, now tested against the point itself rather than against a fresh `ScreenToWorldPoint(Input.mousePosition)` call. This keeps the indentation of each block untouched. The color block's `x`, `y` and `vec` are read from the same point rather than three separate conversions of the mouse position. Those conversions all returned the same value anyway.

Looping over several fingers opens a new edge case that did not exist before. Two fingers inside the steering zone would each add a movement step, doubling the speed and defeating the ±2.15 cap. Two fingers on the color pad would each call `SwitchColor`, and the last one would win. To prevent this, I track `steered` and `colored` flags. Only the first point that falls in a zone acts on it, so each zone still acts at most once per frame as it does now. For example, fingers at offsets (3, 0) and (-1, 2) both lie within the 6-unit limit. Only the one that comes first in touch order steers, giving (2.15, 0) × speedP × deltaTime after clamping, not the sum of both steps.

A color press whose offset gives no change, such as y below zero with x exactly zero, still counts as the color finger. That matches the documented rule that a zero offset keeps the current color. Points in the 6 to 7.5 unit gap still do nothing. The `ControllerLocked` handling stays before all of this, so nothing is read while the player object is inactive.

The list is kept as a field and cleared every frame instead of being allocated per frame. This needs `System.Collections.Generic` added to the usings. The class summary gains a sentence saying each finger counts on its own, so the header stays accurate. The public fields that the scene setup assigns keep their names and types.

A test should pin down several cases. With one simulated touch the result matches the old single-press behaviour in every zone. With one touch on each zone, movement and color both apply in the same frame. With two touches in the steering zone, the position changes by exactly one clamped step. With a touch in the `Ended` phase, no movement is applied. With no touches and the mouse held, the old mouse path still moves the player.

@@ -1,9 +1,10 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 /// <summary>
 /// Touch steering: presses left of the screen split move the player, presses far right pick a
-/// color.
+/// color. Each finger counts on its own, so one can steer while another picks a color.
 /// </summary>
 public class Controller : MonoBehaviour {
 
@@ -15,6 +16,7 @@
     public Transform PlayerTransform;
     public GameObject PlayerObject;
     private bool ControllerLocked;
+    private readonly List<Vector3> presses = new List<Vector3>();
 
 
 	void Awake ()
@@ -45,13 +47,38 @@
 
         if (!ControllerLocked)
         {
-            if (Input.GetMouseButton(0))
+            // Every finger is read on its own so one can steer while another picks a color.
+            // Without touches (editor, desktop) the mouse button stands in for a single finger.
+            presses.Clear();
+            if (Input.touchCount > 0)
+            {
+                for (int i = 0; i < Input.touchCount; i++)
+                {
+                    Touch touch = Input.GetTouch(i);
+                    if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+                    {
+                        presses.Add(Camera.main.ScreenToWorldPoint(touch.position));
+                    }
+                }
+            }
+            else if (Input.GetMouseButton(0))
+            {
+                presses.Add(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+            }
+
+            // Only the first finger in each zone counts, so two fingers on the stick do not
+            // double the speed and two on the color pad do not fight.
+            bool steered = false;
+            bool colored = false;
+
+            foreach (Vector3 press in presses)
             {
                 // Only presses at most 6 world units right of linkPlayer steer. Presses between 6
                 // and 7.5 units do nothing.
-                if (Camera.main.ScreenToWorldPoint(Input.mousePosition).x - linkPlayer.transform.position.x <= 6f)
+                if (!steered && press.x - linkPlayer.transform.position.x <= 6f)
                 {
-                    Vector3 vec = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                    steered = true;
+                    Vector3 vec = press;
                     float x = vec.x - linkPlayer.transform.position.x;
                     float y = vec.y - linkPlayer.transform.position.y;
 
@@ -87,15 +114,16 @@
                 }
             }
 
-            if (Input.GetMouseButton(0))
+            foreach (Vector3 press in presses)
             {
                 // Presses at least 7.5 units right of linkPlayer choose a color, with the offset
                 // measured from linkColorPlayer.
-                if (Camera.main.ScreenToWorldPoint(Input.mousePosition).x - linkPlayer.transform.position.x >= 7.5f)
+                if (!colored && press.x - linkPlayer.transform.position.x >= 7.5f)
                 {
-                    Vector3 vec = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                    float x = Camera.main.ScreenToWorldPoint(Input.mousePosition).x - linkColorPlayer.transform.position.x;
-                    float y = Camera.main.ScreenToWorldPoint(Input.mousePosition).y - linkColorPlayer.transform.position.y;
+                    colored = true;
+                    Vector3 vec = press;
+                    float x = press.x - linkColorPlayer.transform.position.x;
+                    float y = press.y - linkColorPlayer.transform.position.y;
 
                     if (Mathf.Abs(x) > Mathf.Abs(y))
                     {
